When the structure's job number is null or only whitespace, the JobNumber symbol's Evaluate returns false, but the value it hands back is that same null or whitespace text. When no structure details are found, it returns false with an empty string. A report that uses the value without checking the result can therefore print stray spaces or receive null. A false result should always come with an empty string, whatever the reason for it. Usable job numbers must still come back unchanged, including any surrounding spaces, and the true or false result must stay the same for every input.

Evaluate has two outputs that should agree: the boolean result and the out parameter value. At present value starts as string.Empty, and it is overwritten with entityToken.JobNumber whenever a token comes back. Only afterwards does the return statement test value with string.IsNullOrWhiteSpace. The check therefore decides the boolean correctly, but it comes too late to protect value, which by then already holds whatever the token contained.

Two inputs show the mismatch. If the token's JobNumber is " ", the present lines assign " " to value and return false, so the caller gets a single space with a negative result. If JobNumber is null, value changes from string.Empty to null, again with false. If no token comes back at all, value stays string.Empty and the result is false. The comment above the return says that an all-whitespace job number is treated the same as a missing one, but that holds only for the boolean. With the new lines, all three cases give string.Empty and false.

The fix is to judge the job number before it reaches value. I read it into a local, return false if it is null or whitespace, and assign value only once the text is known to be usable. A missing token returns false earlier still. Every false return then leaves value as it was initialised, and the only assignment after the initial one sits directly before return true. I could instead keep the present order and reset value to string.Empty after a failed check, but then value would briefly hold unusable text and the method would depend on a later correction. Coalescing null to an empty string would be shorter, but it would leave the whitespace case wrong.

Trimming the job number is tempting, because it would turn " " into an empty string in one step. I decide against it, because it would also alter job numbers that work today. A value such as " J100 " currently comes back with its padding and true, and it should keep doing so. Whether padding in job numbers carries meaning is not something this method can decide, and nothing in the problem asks for that to change. The new comment beside the assignment states this, so that nobody mistakes the missing Trim for an oversight.

The effect on callers is narrow. The boolean is the same for every input, because the same IsNullOrWhiteSpace test decides it and a missing token still gives false. Only the text that accompanies false changes, and only where it was null or whitespace before. ManagementContextManager creates this symbol without arguments and adds it to its symbols, and that keeps working. The report engine probably calls Evaluate through the base class. Code there that tells null apart from an empty string would notice the difference, which is worth a quick check, although the missing-token case already produces an empty string with false.

Some comments need to follow the behaviour. The header says that the structure name, reference and site-address symbols differ from this one only in which token field they read. That claim is no longer safe once this symbol treats blank text more strictly, so I reword it to say that they make the same call and read other fields. The returns element in the method's documentation is empty and the text for value says nothing useful, so both should now describe the relationship between the two outputs.

A test should pin down the pair of outputs together, not just the boolean. The cases are no token, a null JobNumber, an empty one and " ", each expecting string.Empty and false, then "J100" and " J100 ", each expecting the identical text and true. The token comes from ExecuteMethodInNonEntityBC on the default transaction manager, so a test probably needs a way to substitute that call or suitable data behind it. The lookup itself stays as it is, with the corrected selection and the Job object type.

@@ -2,8 +2,9 @@
  * Returns the job number for the symbol "JobNumber", listed under the structure group string.
  * Evaluate corrects the current selection and runs DataProviderBC's GetStructureDetails_ByPath
  * custom function through the default transaction manager with the Job object type. It then reads
- * JobNumber from the returned EntityToken. The structure name, reference and site-address symbols
- * make the same Job-typed call and differ only in which token field they read.
+ * JobNumber from the returned EntityToken. A null or whitespace-only job number counts as missing
+ * and is reported as an empty string with a false result. The structure name, reference and
+ * site-address symbols make the same Job-typed call but read other token fields.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -38,24 +39,38 @@
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The job number exactly as the token holds it, or an empty string when the result is false.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the structure has a job number that is not blank; otherwise <c>false</c>.
+        /// </returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The lookup receives the corrected selection, not the caller's original one.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            // Every false result below leaves value as this empty string; it is only replaced once a
+            // usable job number is known.
             value = string.Empty;
             EntityToken entityToken = null;
             // Job is the object type requested here; the order-transaction symbols call the same
             // function with OrderTransaction instead.
             entityToken = Infrastructure.ManagerBC.TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(Management.Reporting.DataAccess.DataProviderBC.CustomFunction.GetStructureDetails_ByPath, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Job);
-            // If no token comes back, value stays empty.
-            if (entityToken != null)
+            // If no token comes back, there is no job number to read.
+            if (entityToken == null)
             {
-                value = entityToken.JobNumber;
+                return false;
             }
-            // An all-whitespace job number such as " " is treated the same as a missing one.
-            return !string.IsNullOrWhiteSpace(value);
+            string jobNumber = entityToken.JobNumber;
+            // A null job number or an all-whitespace one such as " " is treated the same as a missing
+            // token, so the unusable text is not passed on through value.
+            if (string.IsNullOrWhiteSpace(jobNumber))
+            {
+                return false;
+            }
+            // A usable job number is passed on untrimmed, with any padding the token holds.
+            value = jobNumber;
+            return true;
         }
     }
 }
